The lips flexure proof only gets bolt spacings right when the point loads are listed in order along the rail. If a load is entered out of sequence, its neighbours are still taken from the list, so distances come out wrong or even negative and flow into the bolt proof. Please let the check accept point loads in any order and base the left spacing, right spacing, bolt distance and s_chb on the loads that are really adjacent on the rail. Bolt proofs must stay in list order, and loads already listed in rail order must give the same values as today.

The spacing part of the loop treats the position of a load in `Pointloads` as if it were its position on the rail. Index 0 is the beginning of the series, index `Count - 1` is the end, and everything else is an inner load whose neighbours are `i - 1` and `i + 1`. The differences are signed and nothing in those lines sorts the loads or takes a magnitude, so the results are only meaningful when the list ascends in `x`.

Take loads listed at 500, 0 and 200 mm with bch 30 and d_pot 16. The load at 500 is treated as the beginning, so `s_sr` is 0 - 500 = -500 and `s` is (-500 + 60) / 2 = -220. The load at 0 is treated as inner, with `s_sl` -500, `s_sr` 200 and `s` (200 - 500) / 2 = -150. The load at 200 becomes the end with `s_sl` 200 and `s` 130, although it actually has a neighbour on each side. A negative spacing is at least conspicuous; the last result is worse, because it looks perfectly plausible.

What I want is for the begin, end and inner cases to follow the rail. For the same input, the load at 500 becomes the end, with `s_sl` 300 and `s` (300 + 60) / 2 = 180. The load at 0 becomes the beginning, with `s_sr` 200 and `s` 130. The load at 200 becomes inner, with `s_sl` 200, `s_sr` 300 and `s` (500 - 0) / 2 = 250. Those are the values the list 0, 200, 500 already gives today, only attached to the right loads.

The obvious shortcut is to sort the point loads themselves, or to run the loop over a sorted copy. I don't want either. Sorting the model's list would alter data this strategy merely reads, and other calculations probably rely on that order. Looping in sorted order would change the order in which the bolt proofs are filed, and whoever matches proofs to loads by index would then pair them wrongly. So `i` keeps running over the list, and I compute a separate array of list indices ordered by `x`. Each load looks up its rank in that array, and the neighbours are the entries one rank below and one above.

Taking absolute values of the present differences would be smaller still, but it only hides the sign. In the example, the load at 200 would still be classed as the end and would never receive a right spacing. The classification has to change along with the distances.

Two loads at the same position need a defined order. `OrderBy` is stable, so they keep their list order, and a list that already ascends, ties included, yields 0, 1, 2 and so on. The rank then equals `i`, the neighbours are the same loads as before, and the formulas are unchanged, so existing results hold. A list in descending order is simply handled as the reverse of its rail order. A single load leaves the iteration through the `continue` ahead of the spacing code, so reading rank + 1 for the first load is safe: by then there are at least two loads.

The order depends only on the model, so I build it once before the loop in a small helper that takes the model as a parameter. Looking up the rank with `Array.IndexOf` is a linear scan per load, which is fine for the number of bolts a rail is likely to carry. The helper needs `System.Linq`. `Calculate_PsiNsl` can stay as it is, since its summary describes weighting by distance, and a distance does not depend on list order. The opening comment should say that neighbours are chosen by rail position, because that is now a deliberate property.

A test should pin the 500, 0, 200 case against the values above, including `s_chb`: 172 for the load at 500, 122 for the one at 0 and 234 for the one at 200. It should also check that the proofs still come out in list order, that the list 0, 200, 500 gives the same figures per load, and that two loads at one position give a spacing of zero between them. Whether the loads are sorted before they reach this strategy still has to be checked; if they are, this costs almost nothing and removes a silent dependency.

@@ -3,11 +3,13 @@
  * per point load of the calculation model and files them under that diameter in a proof total
  * attached to the rail. Proof stores the model in a field before calling checkLips, which reads it
  * from there, so that order is required. Resistances and factors come from the ICC value kernel,
- * keyed by profile name and material. Spacings come from the point load positions, and
+ * keyed by profile name and material. Spacings come from the point load positions, with the
+ * neighbours chosen by position along the rail, so the loads may be listed in any order.
  * Calculate_PsiNsl weighs each load against its neighbours.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SellaVia.Common;
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -135,6 +137,9 @@
                 bendingResistanceProof = rail.Proof.getAs<IRailProofICC>().BendingResistance;
                 mperLoads = bendingResistanceProof.MaxMperLoads;
             }
+
+            // The loop follows the list; this gives the order of the loads along the rail.
+            int[] railOrder = GetIndicesAlongRail(this.calculationModel);
 
             for (int i = 0; i < calculationModel.Pointloads.Count; i++)
             {
@@ -170,22 +175,27 @@
                     continue;
                 }
 
+                // Begin, end and neighbours are decided by the place on the rail, not in the list.
+                int rank = Array.IndexOf(railOrder, i);
+                double x = calculationModel.Pointloads[i].x[Linear.mm];
                 double s;
-                if (i == 0) // Begin of the series
+                if (rank == 0) // Begin of the series
                 {
                     // At an end, half the gap to the neighbour plus one bch beyond the end, e.g.
                     // loads at 0 and 200 mm with bch 30 give s = (200 + 60) / 2 = 130, and s_chb =
                     // 130 - 16 / 2 = 122 for d_pot 16.
-                    s = (calculationModel.Pointloads[i + 1].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm] + bchMm_Doubled) / 2;
-                    s_sr = calculationModel.Pointloads[i + 1].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm];
+                    double xNext = calculationModel.Pointloads[railOrder[rank + 1]].x[Linear.mm];
+                    s = (xNext - x + bchMm_Doubled) / 2;
+                    s_sr = xNext - x;
                     bolt.s_sr.set_Value(Linear.mm, s_sr);
                     bolt.s_chb.set_Value(Linear.mm, s - d_pot / 2);
                 }
-                else if (i == calculationModel.Pointloads.Count - 1)   // End of the series
+                else if (rank == railOrder.Length - 1)   // End of the series
                 {
                     // Mirrors the first-load case, using the gap to the previous load.
-                    s = (calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[i - 1].x[Linear.mm] + bchMm_Doubled) / 2;
-                    s_sl = calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[i - 1].x[Linear.mm];
+                    double xPrevious = calculationModel.Pointloads[railOrder[rank - 1]].x[Linear.mm];
+                    s = (x - xPrevious + bchMm_Doubled) / 2;
+                    s_sl = x - xPrevious;
                     bolt.s_sl.set_Value(Linear.mm, s_sl);
                     bolt.s_chb.set_Value(Linear.mm, s - d_pot / 2);
                 }
@@ -193,9 +203,11 @@
                 {
                     // Half the distance between both neighbours, e.g. loads at 0, 200 and 500 mm
                     // give s = 250 for the middle one.
-                    s = (calculationModel.Pointloads[i + 1].x[Linear.mm] - calculationModel.Pointloads[i - 1].x[Linear.mm]) / 2;
-                    s_sl = calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[i - 1].x[Linear.mm];
-                    s_sr = calculationModel.Pointloads[i + 1].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm];
+                    double xPrevious = calculationModel.Pointloads[railOrder[rank - 1]].x[Linear.mm];
+                    double xNext = calculationModel.Pointloads[railOrder[rank + 1]].x[Linear.mm];
+                    s = (xNext - xPrevious) / 2;
+                    s_sl = x - xPrevious;
+                    s_sr = xNext - x;
                     bolt.s_sl.set_Value(Linear.mm, s_sl);
                     bolt.s_sr.set_Value(Linear.mm, s_sr);
                     // Inner loads subtract the full d_pot, the ends only half of it, e.g. 250 - 16
@@ -207,6 +219,17 @@
         }
 
         /// <summary>
+        /// Returns the list indices of the point loads, ordered by position along the rail.
+        /// </summary>
+        private int[] GetIndicesAlongRail(ICalculationModel calculationModel)
+        {
+            // OrderBy is stable, so loads at the same position keep their list order.
+            return Enumerable.Range(0, calculationModel.Pointloads.Count)
+                .OrderBy(k => calculationModel.Pointloads[k].x[Linear.mm])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the reciprocal of the sum of the neighbours' Nd, each taken relative to this
         /// load's Nd and weighted by distance.
         /// </summary>
